Draw, miss, feedback and score effects are lost for good whenever their prefab already has as many live instances as its cap: the request is refused with a warning and nothing shows. On fast play a feedback message or a cell effect simply never appears. We want these four to wait briefly and play in order once an instance frees up, and to be dropped with a warning if they would come too late. The backlog must stay bounded, and nothing waiting may carry over when the effects root is set again. Live caps stay as they are, and tutorial effects are still refused immediately.

The cap sits in GetViewFxInstance. It compares pool.GetUsedInstanceCount() with the INIT_POOL_COUNT entry for the prefab, and when the count has reached that entry it logs a warning and returns null. PlayDrawAnim, PlayMissAnim, PlayFeedBackAnim and PlayScoreFX all call it and ignore the result. They return void, so their callers never learn that the effect was refused. For these four a refusal is a silent loss on screen, with only a console line to show for it.

The cap itself is sensible: it bounds how many objects are alive at once, and the same table sizes the pools. Raising the numbers would move the point where effects disappear and also enlarge every pool at startup, because Start passes the same entry to Init. What is missing is any notion that a request refused now could be served a moment later. These effects are short; the feedback popup, for instance, is built with an animation time of 1.0 and a wait of 0.1, so a slot probably comes back soon.

The other obvious way out is to recycle the oldest live instance when the cap is reached. I decide against it. It would cut off an animation the player is watching, and it relies on every effect class tolerating a restart halfway through. The cached last-colour jumper is restarted like that, but I would still have to check that the cell, feedback and sprite effects clean up after themselves. Waiting needs nothing new from them: each one still starts on an instance freshly taken from the pool.

Waiting only suits effects whose caller wants nothing back. The tutorial methods return the view, and TutoStepView keeps the highlight, block and arrow objects it is given. A request that starts later has no view to return at the time of the call. So GetViewFxInstance keeps its contract of a view or null with the same warning text, and the four void methods move to a separate path, PlayOrHoldFx. Both paths share HasFreeInstance for the cap and LaunchFx for taking and initialising the instance, so the limit is written down once.

PlayOrHoldFx launches straight away when nothing is waiting for that prefab and an instance is free, which is the ordinary case and behaves as it does today. Otherwise it puts the request in a queue belonging to that prefab. The test for an empty queue matters as much as the test for a free slot: without it, a request arriving just after an instance ends would overtake older ones, and feedback messages could appear out of order.

Take a prefab capped at 32 with 32 instances in use, and a draw request at time 10.00. Under the present lines the count of 32 is not below 32, so the warning is logged, null comes back and that cell never gets its effect. Under the new lines the request is held with an expiry of 10.25. If an instance ends at 10.10, the next Update finds 31 in use and launches the held effect. If none ends, the first Update after 10.25 discards it and logs that it was dropped.

A bigger burst shows the second limit. Suppose 70 requests for that same prefab arrive in one frame with the pool idle. Today 32 play and 38 are refused. With the queue 32 play, 32 are held and the last 6 are refused with the existing message. I reuse the INIT_POOL_COUNT entry as the length limit because it already expresses how many of that effect make sense at once, and a backlog longer than a full set of instances would mostly expire anyway.

How long a request may wait depends on what it says to the player. A cell effect confirms a touch, so after a quarter of a second it is confusing rather than helpful, and draw and miss share 0.25. A feedback message still reads well a little later, and 1.5 is longer than its 1.0 animation and 0.1 wait together, so a message has a fair chance of outlasting one full showing. Score sprites get 1.0. I pass the wait at each call instead of adding a second table indexed by prefab, since INIT_POOL_COUNT is already one list that has to be kept in step with the enum by hand.

The tempting place to start the next effect is OnEndFx, right after PoolObject. I avoid that. The finished effect is what calls the delegate, so it is probably still inside its own method, and the pool could hand the very same object straight back. It would then be initialised again before its ending code has returned. Update runs outside that call. It also notices slots freed by any other route, since it only looks at the pool's used count and does not depend on OnEndFx having been called.

Held requests bring a lifetime problem that immediate ones do not have. The manager survives scene loads, while the root belongs to whoever calls SetFxRoot, which is GridView. A position held for one grid means nothing on the next, so SetFxRoot empties all the queues before it stores the new root. I clear even when the same object is passed again, because that call probably marks a new grid being set up. If the parent is destroyed before a new root arrives, Unity's comparison with null is true and LaunchPendingFx throws the request away.

GridView also switches the root's game object on and off. Starting an effect under an inactive parent is risky, since a coroutine cannot be started on an inactive object and these effects may well use one. A request made while the grid is visible could otherwise be launched after it is hidden, a situation that waiting would newly create. So LaunchPendingFx stops at a request whose parent is not active in the hierarchy and leaves it to expire. If the root comes back within the wait, the effect plays; if not, it is dropped like any other late one.

Each request captures its launch as a delegate. That keeps the concrete type argument, so LaunchFx still asks the object for the same component type as before, and the queue needs no knowledge of FxCellDraw or FxShowSprite. The delegate and the queue entry are allocated only when a request actually has to wait, but the lambda captures the method's parameters, so normal play still pays for one small closure object per call. I measure the expiry with Time.time, which stands still when the time scale is zero, so a pause does not use up the wait.

The setup order needs care as well. SetFxRoot may run before Start has built anything, so the queue array is created with the object and ClearPendingFx skips entries that are still null. Each queue is created beside its pool in the loop, which means one never exists without the other for long. Update does nothing until m_bIsReady is set, so it never meets a missing queue. The comments on the class, the count table and OnEndFx also have to describe the waiting, as they would otherwise be incomplete or wrong.

Tests should pin the behaviour at the cap. With every instance in use, one more draw request starts nothing at once and starts exactly once after an instance is pooled. Two held feedback messages appear in the order they were asked for, even if a third request arrives just as a slot opens. A request past its wait never plays, a full queue refuses further ones, and calling SetFxRoot leaves nothing to launch. A tutorial request at its cap must still return null immediately, and at no point may the used count of a capped prefab rise above its table entry through these paths.

@@ -2,10 +2,12 @@
  * Creates one object pool per effect prefab and hands out effect views from those pools, parented
  * under the main root or the tutorial root. Start builds the pools one per frame and sets bIsReady
  * only at the end; the play methods index the pools, so they cannot be used before then. Most
- * effects go through GetViewFxInstance, which caps live instances per prefab and passes OnEndFx as
- * the end delegate so that finished effects return to their pool. The last-colour jumper and grid
- * instead keep one cached instance each, reused by later play calls until the matching Stop method
- * pools it.
+ * effects are capped to a number of live instances per prefab and get OnEndFx as the end delegate
+ * so that finished effects return to their pool. At the cap, GetViewFxInstance refuses the effect,
+ * because its callers need the view at once. PlayOrHoldFx, used for draw, miss, feedback and score
+ * effects, holds the request for a short time instead, and Update plays it once an instance is
+ * free. The last-colour jumper and grid instead keep one cached instance each, reused by later play
+ * calls until the matching Stop method pools it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	private lwObjectPool[]		m_FxPool;
 	private FxBaseView[]		m_FxPrefab;
+
+	// Requests waiting for a free instance, one queue per prefab. The queues are created with the
+	// pools, so entries are null until Start has reached them.
+	private readonly Queue<PendingFx>[]	m_PendingFx = new Queue<PendingFx>[(int)GameEnums.ViewFxPrefab.Count];
+
 	private Transform			m_trFxRoot;
 	private Transform			m_tutoFxRoot;
 
@@ -23,9 +30,31 @@
 
 	private bool				m_bIsReady;
 
-	/// <summary>
-	/// Indexed by prefab enum value. Each entry is both the pool's initial size and the most
-	/// instances GetViewFxInstance allows in use at once.
+	// Longest time in seconds that an effect may wait for a free instance before it is dropped.
+	// Cell effects answer a touch, so they are worthless sooner than a message or a score.
+	private const float			CELL_FX_MAX_WAIT		= 0.25f;
+	private const float			FEEDBACK_FX_MAX_WAIT	= 1.5f;
+	private const float			SCORE_FX_MAX_WAIT		= 1.0f;
+
+	/// <summary>
+	/// An effect that was asked for while its prefab was at the cap.
+	/// </summary>
+	private class PendingFx
+	{
+		public readonly Transform		m_trParent;
+		public readonly float			m_fExpireTime;
+		public readonly System.Action	m_launch;
+
+		public PendingFx(Transform trParent, float fExpireTime, System.Action launch) {
+			m_trParent		= trParent;
+			m_fExpireTime	= fExpireTime;
+			m_launch		= launch;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by prefab enum value. Each entry is the pool's initial size, the most instances
+	/// that capped effects may have in use at once, and the most requests held while at that cap.
 	/// </summary>
 	static readonly int[] INIT_POOL_COUNT = new int[] {
 		5,
@@ -51,18 +80,25 @@
 	public Transform trFxRoot			{	get { return m_trFxRoot;		}	}
 	public bool bIsReady				{	get { return m_bIsReady;		}	}
 
-	public void SetFxRoot(GameObject goRoot)		{	m_trFxRoot   = goRoot.transform;		}
+	/// <summary>
+	/// Effects still waiting were meant for the grid shown so far, so they are discarded.
+	/// </summary>
+	public void SetFxRoot(GameObject goRoot) {
+		ClearPendingFx();
+		m_trFxRoot = goRoot.transform;
+	}
+
 	public void SetTutoLayout(GameObject fXTutoLayout)	{ m_tutoFxRoot = fXTutoLayout.transform; }
 	public lwObjectPool GetFxPool(GameEnums.ViewFxPrefab FxPool) {	return m_FxPool[(int)FxPool];		}
 
 	#region Draw Fx
 	// Status FX
 	public void PlayDrawAnim(Vector3 vPos, int nCellSize, Color c, bool bIsInLastColor) {
-		GetViewFxInstance<FxCellDraw>(bIsInLastColor == true ? GameEnums.ViewFxPrefab.DrawFxLastColor : GameEnums.ViewFxPrefab.DrawFxNormal, vPos, m_trFxRoot, new FxCellDraw.FxCellDrawData(c, nCellSize, true, false));
+		PlayOrHoldFx<FxCellDraw>(bIsInLastColor == true ? GameEnums.ViewFxPrefab.DrawFxLastColor : GameEnums.ViewFxPrefab.DrawFxNormal, vPos, m_trFxRoot, new FxCellDraw.FxCellDrawData(c, nCellSize, true, false), CELL_FX_MAX_WAIT);
 	}
 
 	public void PlayMissAnim(Vector3 vPos, int nCellSize, Color c, bool bInPowerUpSelection) {
-		GetViewFxInstance<FxCellDraw>(GameEnums.ViewFxPrefab.DrawFxWrong, vPos, m_trFxRoot, new FxCellDraw.FxCellDrawData(c, nCellSize, true, bInPowerUpSelection));
+		PlayOrHoldFx<FxCellDraw>(GameEnums.ViewFxPrefab.DrawFxWrong, vPos, m_trFxRoot, new FxCellDraw.FxCellDrawData(c, nCellSize, true, bInPowerUpSelection), CELL_FX_MAX_WAIT);
 	}
 	#endregion
 
@@ -121,12 +157,13 @@
 			rt.position.x + fCanvasXSize,	// Max X
 			0.1f						// Wait Time
 		);
-		GetViewFxInstance<FxFeedBackPop>(GameEnums.ViewFxPrefab.FeedBack, vPos, m_trFxRoot, fbData);
+		PlayOrHoldFx<FxFeedBackPop>(GameEnums.ViewFxPrefab.FeedBack, vPos, m_trFxRoot, fbData, FEEDBACK_FX_MAX_WAIT);
 	}
 
 	/// <summary>
 	/// Returns any effect given this delegate to the pool matching its prefab id, so prefabId must
-	/// match the pool the effect came from.
+	/// match the pool the effect came from. Held effects are not started from here but in Update:
+	/// the ending effect is the caller, and the pool could hand that same object straight back.
 	/// </summary>
 	public void OnEndFx(FxBaseView fx) {
 		int nFXPoolIndex = (int)fx.prefabId;
@@ -202,7 +239,7 @@
 
 	#region Score Fx
 	public void PlayScoreFX(GameEnums.ViewFxPrefab ePrefab, Vector3 vPos) {
-		GetViewFxInstance<FxShowSprite>(ePrefab, vPos, m_trFxRoot, null);
+		PlayOrHoldFx<FxShowSprite>(ePrefab, vPos, m_trFxRoot, null, SCORE_FX_MAX_WAIT);
 	}
 	#endregion
 
@@ -212,12 +249,92 @@
 	/// still live, the next request is refused until one ends.
 	/// </summary>
 	T GetViewFxInstance<T>(GameEnums.ViewFxPrefab ePrefab, Vector3 vPos, Transform fxParenTr, object data) where T : FxBaseView {
+		if (!HasFreeInstance(ePrefab)) {
+			WarnRejected(ePrefab);
+			return null;
+		}
+		return LaunchFx<T>(ePrefab, vPos, fxParenTr, data);
+	}
+
+	/// <summary>
+	/// For effects whose caller does not need the view. At the cap the request is held for up to
+	/// fMaxWait seconds. It is refused with a warning only when as many requests are already held
+	/// as the prefab's table entry.
+	/// </summary>
+	void PlayOrHoldFx<T>(GameEnums.ViewFxPrefab ePrefab, Vector3 vPos, Transform fxParenTr, object data, float fMaxWait) where T : FxBaseView {
+		Queue<PendingFx> pending = m_PendingFx[(int)ePrefab];
+
+		// A new request must not overtake the ones already held, even if an instance is free.
+		if (pending.Count == 0 && HasFreeInstance(ePrefab)) {
+			LaunchFx<T>(ePrefab, vPos, fxParenTr, data);
+			return;
+		}
+		if (pending.Count >= INIT_POOL_COUNT[(int)ePrefab]) {
+			WarnRejected(ePrefab);
+			return;
+		}
+		pending.Enqueue(new PendingFx(fxParenTr, Time.time + fMaxWait, () => LaunchFx<T>(ePrefab, vPos, fxParenTr, data)));
+	}
+
+	void Update() {
+		if (!m_bIsReady) {
+			return;
+		}
+		for (int i = 0; i < m_PendingFx.Length; ++i) {
+			LaunchPendingFx((GameEnums.ViewFxPrefab)i);
+		}
+	}
+
+	/// <summary>
+	/// Plays held effects of one prefab, oldest first, until the cap is reached again. Those that
+	/// waited too long or lost their parent are discarded on the way.
+	/// </summary>
+	void LaunchPendingFx(GameEnums.ViewFxPrefab ePrefab) {
+		Queue<PendingFx> pending = m_PendingFx[(int)ePrefab];
+		while (pending.Count > 0) {
+			PendingFx next = pending.Peek();
+			if (next.m_trParent == null) {
+				pending.Dequeue();
+				continue;
+			}
+			if (Time.time > next.m_fExpireTime) {
+				pending.Dequeue();
+				Debug.LogWarning("Held fx " + ePrefab + " dropped, no instance was free in time!");
+				continue;
+			}
+			// Under a hidden root the effect keeps waiting, until the root is shown or it expires.
+			if (!next.m_trParent.gameObject.activeInHierarchy || !HasFreeInstance(ePrefab)) {
+				return;
+			}
+			pending.Dequeue();
+			next.m_launch();
+		}
+	}
+
+	void ClearPendingFx() {
+		for (int i = 0; i < m_PendingFx.Length; ++i) {
+			// The root can be set before Start has created the queues.
+			if (m_PendingFx[i] != null) {
+				m_PendingFx[i].Clear();
+			}
+		}
+	}
+
+	bool HasFreeInstance(GameEnums.ViewFxPrefab ePrefab) {
 		int nFXPoolIndex = (int)ePrefab;
-		lwObjectPool pool = m_FxPool[nFXPoolIndex];
-		if (pool.GetUsedInstanceCount() >= INIT_POOL_COUNT[nFXPoolIndex]) {
-			Debug.LogWarning("GetViewFxInstance of " + ePrefab + " rejected! (" + INIT_POOL_COUNT[nFXPoolIndex] + ")");
-			return null;
-		}
+		return m_FxPool[nFXPoolIndex].GetUsedInstanceCount() < INIT_POOL_COUNT[nFXPoolIndex];
+	}
+
+	void WarnRejected(GameEnums.ViewFxPrefab ePrefab) {
+		Debug.LogWarning("GetViewFxInstance of " + ePrefab + " rejected! (" + INIT_POOL_COUNT[(int)ePrefab] + ")");
+	}
+
+	/// <summary>
+	/// Takes an instance from the pool and starts it. The cap is not checked here, so callers
+	/// check HasFreeInstance first.
+	/// </summary>
+	T LaunchFx<T>(GameEnums.ViewFxPrefab ePrefab, Vector3 vPos, Transform fxParenTr, object data) where T : FxBaseView {
+		lwObjectPool pool	= m_FxPool[(int)ePrefab];
 		GameObject obj		= pool.GetInstance(vPos, fxParenTr);
 		obj.transform.localScale = Vector3.one;
 		T fx				= obj.GetComponent<T>();
@@ -238,6 +355,7 @@
 		{
 			for (int i = 0; i < nCount; ++i) {
 				m_FxPrefab[i] = lwAssetHolder.GetArrayAssetElement<FxBaseView>("ViewFX", i);
+				m_PendingFx[i] = new Queue<PendingFx>();
 				m_FxPool[i] = gameObject.AddComponent<lwObjectPool>();
 				m_FxPool[i].Init(m_FxPrefab[i].gameObject, i < INIT_POOL_COUNT.Length ? INIT_POOL_COUNT[i] : 0, transform);
 				yield return null;
